The quest tests can only wipe out the whole gang at once, so nothing checks what happens in between. A player kills the enemies one by one. After each kill the "Enemies left" counter should go down, and the quest must not finish or pay until the last enemy is dead. A quest whose timer runs out with only part of the gang killed must still fail, with no gold and no XP. The tests need a way to kill only some of the enemies, plus cases that pin down these partial-progress rules.

The enemy removal in these tests goes through one static helper, DestroyEnemies. It finds every TargetArrowNPC whose type is JoinArrow.ColorArrow.RED and destroys each one's game object. It takes no arguments and always removes everything. The happy-path test calls it once and then, after "wait 1.1", checks "Quest completed", the hidden EnemyText, 1200 gold and 600 XP. Nothing ever sees the counter move from "Enemies left : 3" to anything smaller. The rule that a partly cleared square neither completes nor pays is not pinned down anywhere.

I want the helper to take an optional count. It should destroy at most that many red-arrowed enemies. With no argument it should still destroy all of them. A default of int.MaxValue combined with LINQ's Take(count) does this. System.Linq is already imported for the Where, so no new using is needed. The existing call DestroyEnemies() keeps its meaning because the default passes every enemy through. Nothing outside the class calls it, since it is a private static helper.

I could have written a second helper, such as one that destroys a single enemy, or have each test filter FindObjectsOfType itself. Both would copy the red-arrow filter into more places. If what counts as an enemy ever changes, those copies could drift apart. One helper with a count keeps the filter in one spot and lets the call sites say what they mean.

There is a trap, and the helper's comment already hints at it. Object.Destroy only queues the destruction. Until the frame ends, FindObjectsOfType still returns the doomed object. So two DestroyEnemies(1) calls in the same frame can pick the same enemy twice, and only one enemy actually dies. I will extend the comment to say that partial calls must be at least a frame apart. Every new call site is followed by a Do("wait …") before the next call.

In the happy path, right after the accept checks ("Enemies left : 3", "Time left : 02 : 59"), I add one step. It calls DestroyEnemies(1), waits 1.1 s, and asserts "Enemies left : 2". It also asserts that EnemyText is still shown and that the balance is still 1000. The 1.1 s wait matches the wait the file already uses between a kill and reading its result, so I am not assuming a faster refresh than the tests already trust. After that the existing DestroyEnemies() clears the other two. The later checks (1200, 600, DoneText after 3.8 s) only move 1.1 s later in game time, which is well inside the three-minute quest limit.

The timeout test is the most useful place for a partial kill. Today it cuts quests[0].time to 2, clicks Accept, and waits 1.9. It then expects "Time left : 00 : 00", and 0.2 s later it expects "Quest failed", KillQuest hidden, 1000 gold and a wait of 9.8–10 s. I split the 1.9 s into 0.1 s and 1.8 s. The 0.1 s matches the happy path's pause before the enemies are read. Between the two waits I kill one enemy. So the total time before the 00 : 00 check stays 1.9 s, and the comment about 1.9 s and 2.1 s stays true. After the 00 : 00 check I also assert "Enemies left : 2". That shows the kill registered before time ran out. Without that check, the later failure could just mean the kill never happened.

After the failure I add an XP check next to the existing balance check. The happy path expects exactly 600 XP after a 600 XP reward, so the starting XP is probably 0. A failed quest should leave it there, so I assert 0.

Next comes a new test that walks the gang down one enemy at a time. It waits 10.1 s, clicks QuestButton and Accept, waits 0.1 s, and checks that the count starts at 3. A loop runs left from 2 down to 1. Each pass destroys one enemy, waits 1.1 s, and asserts the text "Enemies left : " + left, a balance of 1000 and 0 XP. For the first pass that text is "Enemies left : 2", and for the second it is "Enemies left : 1". A last single kill, then "wait 1.1", should give "Quest completed", a hidden EnemyText, 1200 gold and 600 XP. These are the same values the happy path expects, so nothing new is assumed about the reward.

The last new test covers the upper edge of the count. Calling DestroyEnemies(5) against a gang of three destroys the three that exist, because Take stops early. The quest should then complete exactly as with the default. After another 1.1 s the balance should still be 1200. That shows a kill request larger than the gang neither breaks the flow nor pays twice. It checks both the cap in the helper and the single-payment rule for the kill path. The existing CompletedHandsOnTheFirstResultOnly test covers the single-payment rule only through direct Completed calls.

Here is how one input behaves before and after. Under the current lines there is no way to ask for one kill, so a call like DestroyEnemies(1) does not compile. The only reachable states are three enemies or none. Under the new lines, DestroyEnemies(1) in an accepted kill quest removes one red-arrowed enemy. After 1.1 s the counter reads "Enemies left : 2" and the balance stays at 1000. DestroyEnemies() with no argument behaves exactly as it does today and removes all three.

Some things this does not decide. Which of the three enemies goes first depends on the order FindObjectsOfType returns, which Unity does not guarantee. None of the new checks depend on which enemy dies, only on how many remain. I am also relying on EnemyText being refreshed within 1.1 s of a kill. The quest probably polls its enemy count at about the same rate as its completion check, which the existing test already expects to land within that window. That still has to be confirmed in a run.

No existing assertion is loosened. The happy path gains an intermediate step. The timeout test keeps its 00 : 00 check at 1.9 s and its failure checks at 2.1 s, and gains an enemy-count check and an XP check. The decline, completion-event and localization tests are untouched.

@@ -10,11 +10,13 @@
 
 public class QuestTests : GameTest
 {
-    static void DestroyEnemies()
+    // Destroys at most count of the red-arrowed enemies; without a count the whole gang goes.
+    static void DestroyEnemies(int count = int.MaxValue)
     {
         // Object.Destroy only queues the destruction, so callers wait a frame or more before
-        // reading the outcome.
-        foreach (TargetArrowNPC arrow in Object.FindObjectsOfType<TargetArrowNPC>().Where(a => a.type == JoinArrow.ColorArrow.RED))
+        // reading the outcome. A queued enemy is still found until then, so partial calls must
+        // also be a frame apart or they may pick the same enemy twice.
+        foreach (TargetArrowNPC arrow in Object.FindObjectsOfType<TargetArrowNPC>().Where(a => a.type == JoinArrow.ColorArrow.RED).Take(count))
             Object.Destroy(arrow.gameObject);
     }
 
@@ -39,6 +41,13 @@
         Assert.Equal("Go north and shoot the gang down!", TextOf("DoneText"));
         Assert.Equal("Enemies left : 3", TextOf("EnemyText"));
         Assert.Equal("Time left : 02 : 59", TextOf("TimeText"));
+
+        // One kill lowers the count without finishing or paying the quest.
+        DestroyEnemies(1);
+        Do("wait 1.1");
+        Assert.Equal("Enemies left : 2", TextOf("EnemyText"));
+        Assert.True(Shown("EnemyText"));
+        Assert.Equal(1000, Balance.balance);
 
         DestroyEnemies();
         Do("wait 1.1");
@@ -77,13 +86,18 @@
         // The first quest is cut to 2 s before it is accepted, so it must still show 00 : 00 at
         // 1.9 s and fail by 2.1 s, paying nothing and restarting the wait at about 10 s.
         GTAQuestSystem.inst.quests[0].time = 2;
-        Do("click QuestButton", "click Accept", "wait 1.9");
+        Do("click QuestButton", "click Accept", "wait 0.1");
+        // One enemy is killed in time, but a partly cleared square must still fail unpaid.
+        DestroyEnemies(1);
+        Do("wait 1.8");
         Assert.Equal("Time left : 00 : 00", TextOf("TimeText"));
+        Assert.Equal("Enemies left : 2", TextOf("EnemyText"));
 
         Do("wait 0.2");
         Assert.Equal("Quest failed", TextOf("NotificationText"));
         Assert.False(Shown("KillQuest"));
         Assert.Equal(1000, Balance.balance);
+        Assert.Equal(0, AchievementsManager.XP);
         Assert.InRange(GTAQuestSystem.inst.GetTimeOut(), 9.8f, 10f);
     }
 
@@ -115,4 +129,43 @@
         Assert.Equal("Gold earned:", XLocalization.Get("GoldEarned"));
         Assert.Equal("Quest completed", XLocalization.Get("Quest completed"));
     }
+
+    [Fact]
+    public void EachKillLowersTheEnemyCountUntilTheLastOneCompletesTheQuest()
+    {
+        Do("wait 10.1", "click QuestButton", "click Accept", "wait 0.1");
+        Assert.Equal("Enemies left : 3", TextOf("EnemyText"));
+
+        // The enemies go one at a time, a wait apart so that a queued destruction is not picked
+        // twice; every step shows the new count and pays nothing yet.
+        for (int left = 2; left > 0; left--)
+        {
+            DestroyEnemies(1);
+            Do("wait 1.1");
+            Assert.Equal("Enemies left : " + left, TextOf("EnemyText"));
+            Assert.Equal(1000, Balance.balance);
+            Assert.Equal(0, AchievementsManager.XP);
+        }
+
+        DestroyEnemies(1);
+        Do("wait 1.1");
+        Assert.Equal("Quest completed", TextOf("NotificationText"));
+        Assert.False(Shown("EnemyText"));
+        Assert.Equal(1200, Balance.balance);
+        Assert.Equal(600, AchievementsManager.XP);
+    }
+
+    [Fact]
+    public void AskingForMoreKillsThanTheGangHasCompletesAndPaysOnce()
+    {
+        Do("wait 10.1", "click QuestButton", "click Accept", "wait 0.1");
+
+        // Only the three enemies that exist can go; the quest then ends as with the default call.
+        DestroyEnemies(5);
+        Do("wait 1.1");
+        Assert.Equal("Quest completed", TextOf("NotificationText"));
+        Assert.Equal(1200, Balance.balance);
+        Do("wait 1.1");
+        Assert.Equal(1200, Balance.balance);
+    }
 }
